The daily refresh always fires at local midnight, and there is no way to have the game day start at another hour. Some callers already treat the day as starting later and shift times by hand before comparing them. Let the game choose the local time of day at which the daily refresh happens, wrapping values outside one day into it. Also let it ask how many seconds remain until the next refresh, and whether a stored UTC time falls in the current refresh day. If nothing is chosen, the refresh stays at midnight, and the existing day comparison keeps its meaning.

UpdateTimeEvent turns lastTimeStamp into a DateTime, remembers its day of the month, moves lastTimeStamp to the current local time and calls HandleNewDayEvent when the day of the month differs. Nothing in that comparison can be adjusted, so the daily event is tied to local midnight. Meanwhile UserInfoManager passes IsSameDay two local times from which it has subtracted nativeRefreshTime, so part of the program already works with a day that starts at some other moment. The clock should know about that moment, otherwise the automatic event and those checks can disagree.

I want one stored value, mDailyResetOffset, in seconds after local midnight and defaulting to 0. The check subtracts it from both the old and the new timestamp before taking the day. The alternative is to bake the shift into lastTimeStamp itself, but then changing the setting while running would leave an old value shifted one way and a new value shifted another, which could fire a false event. Subtracting at the moment of comparison means both sides always use the same offset, whatever it was a frame ago.

Take a reset at 05:00, which is 18000 seconds. Going from 04:59:59 to 05:00:00 on 10 March, the present lines see day 10 twice and do nothing. With the offset they see 23:59:59 on the 9th and 00:00:00 on the 10th, so the event fires. Going from 23:59:59 on the 9th to midnight, the present lines see 9 and 10 and fire; with the offset they see 18:59:59 and 19:00:00, both on the 9th, and stay quiet. With an offset of 0 the subtraction changes nothing.

There is one trap in the starting state. lastTimeStamp has no initialiser, so it begins at 0, the first second of year 1. If the manager ticks before the clock has been set, subtracting 18000 from 0 gives negative ticks and the DateTime constructor throws. Starting the field at 62135596800, the first second of 1970 on that scale, avoids this. It also keeps the quiet first tick: today an unset clock compares 1 January of year 1 with what is probably 1 January 1970, both day 1, and the new start value gives that same day on both sides.

For the setter I prefer wrapping to throwing. 86400 means midnight again and -3600 means 23:00, both of which have an obvious reading, and the stored value always lands between 0 and 86399. Keeping the day-of-month comparison, rather than switching to whole day numbers, also leaves the default behaviour exactly as it is, including for a long gap between two ticks.

The countdown belongs here because it must agree with the event. It takes the local time less the offset, reduces it modulo 86400 and subtracts that from 86400. For a local time of 100000, which is 03:46:40 on the second day, and an offset of 18000, 82000 seconds of the refresh day have passed and 4400 remain, which ends at 05:00 as expected. The remainder can be negative when the clock is still near zero, so I add a day in that case. The result runs from 1 to 86400, and reads 86400 in the very second the refresh happens.

The question about a stored time can reuse IsSameDay with the offset taken from both local times, the same shape UserInfoManager writes by hand. IsSameDay itself must not apply the offset, since those callers have already subtracted theirs and would be shifted twice. They can move over later, once someone checks that nativeRefreshTime means the same thing as the new setting.

Tests should pin the 05:00 crossing firing once, midnight staying quiet with that setting, midnight still firing by default, and a tick on an unset clock with a non-zero offset not throwing. One consequence deserves a note for callers: if the setting moves from midnight to 05:00 at 03:00, that day's midnight event has already happened and another follows at 05:00. Choosing the time at startup avoids it.

@@ -28,7 +28,11 @@
 /// </summary>
 public class TimeManager
 {
-    long lastTimeStamp;
+    // Local seconds since year 1. Starts at 1970, which is what an unsynced clock reads.
+    long lastTimeStamp = 62135596800;
+
+    //每日刷新时间：本地零点之后的秒数，0表示零点刷新
+    long mDailyResetOffset = 0;
     
     //服务器基准时戳
     long serverBaseTime;
@@ -92,6 +96,15 @@
         stopwatch.Start();
     }
 
+    /// <summary>
+    /// Sets the local time of day, in seconds after midnight, at which the daily reset happens.
+    /// Values outside one day wrap around, so -3600 is 23:00.
+    /// </summary>
+    public void SetDailyResetTime(int secondsAfterMidnight)
+    {
+        mDailyResetOffset = (secondsAfterMidnight % 86400L + 86400L) % 86400L;
+    }
+
     public long GetCurTicks()
     {
         return stopwatch.Elapsed.Ticks;
@@ -194,17 +207,39 @@
     {
         return time1 / 86400L == time2 / 86400L;
     }
+
+    /// <summary>
+    /// Seconds left until the next daily reset, from 1 to 86400.
+    /// </summary>
+    public long GetSecondsToDailyReset()
+    {
+        long passed = (GetNowTimeWithTimeZone() - mDailyResetOffset) % 86400L;
+        if (passed < 0)
+        {
+            passed += 86400L;
+        }
+        return 86400L - passed;
+    }
+
+    /// <summary>
+    /// Expects a UTC time and tells whether it lies in the same reset day as the current time.
+    /// </summary>
+    public bool IsInCurrentResetDay(long utcTime)
+    {
+        return IsSameDay(GetNowTimeWithTimeZone() - mDailyResetOffset, CovertTime2Local(utcTime) - mDailyResetOffset);
+    }
     #endregion
 
     //当前时间自动触发的事件（不可以跟服务器上的相同）
     private void UpdateTimeEvent()
     {
-        // This compares the local day of the month, as GetToday does, so the reset happens at local
-        // midnight. Each call also moves lastTimeStamp forward.
-        DateTime lastTime = new DateTime(lastTimeStamp * TimeSpan.TicksPerSecond);
+        // This compares the local day of the month with both times moved back by mDailyResetOffset, so
+        // the reset happens at that time of day, or at local midnight when the offset is 0. Each call
+        // also moves lastTimeStamp forward.
+        DateTime lastTime = new DateTime((lastTimeStamp - mDailyResetOffset) * TimeSpan.TicksPerSecond);
         long oldTime = lastTime.Day;
         lastTimeStamp = GetNowTimeWithTimeZoneStartAtZERO();
-        lastTime = new DateTime(lastTimeStamp * TimeSpan.TicksPerSecond);
+        lastTime = new DateTime((lastTimeStamp - mDailyResetOffset) * TimeSpan.TicksPerSecond);
         if (lastTime.Day != oldTime)
         {
             HandleNewDayEvent();
